Views that follow an observed folder get a single notification that carries only the sender. Opening another folder, moving the selection, renaming an item and deleting a snapshot all look the same, so every view has to rebuild everything each time.

Subscribers should be able to learn what kind of change happened, which folder was shown before and which is shown now, and which item names appeared or disappeared since the last notification. This includes the case where deleting the last snapshot moves the view up to the parent. The existing notification must keep firing exactly when it does today.

The observed folder raises `FolderItemsChanged` through a private `Notify` that passes only `this`. The setter of `FolderItem`, the setter of `CurrentItem`, `MoveNextItem`, `MovePrevItem`, the snapshot deletions and the rename methods all end in that same call. A handler can read the wrapper's present state, but nothing tells it what was different a moment ago.

This matters because the responses differ a great deal in cost. A moved selection needs a new highlight, a new folder needs a full rebuild, and a rename needs a label redrawn. With only the sender to go on, a view either rebuilds for everything or keeps its own copy of the previous folder and item names. That bookkeeping belongs in the wrapper, which is the one place that sees each change it makes.

The snapshot deletions show the gap best. When `_FolderItem.Items.Count` is 0 after the refresh, the wrapper assigns the parent to `_FolderItem` and raises one event. That event means both that an item is gone and that another folder is now shown. A subscriber that wants to leave a snapshot view has to notice for itself that the folder reference is no longer the one it remembers.

I do not want to change the signature of `FolderChangedHandler` or the moments at which `FolderItemsChanged` fires, since existing subscribers are bound to both. So I add a second event, `FolderChanged`, with an argument object holding the kind of change, the previous folder, the current folder and two lists of names. Anyone who subscribes only to the old event sees the same calls as before.

For the names, the obvious choice is to forward whatever the caller passed in, such as `p_MeasurementId`. I decide against it. An id is not necessarily the `Name` of the item in the list, and a request to delete is no proof that the item is gone. Comparing names before and after reports what the folder really holds, and it works the same way for every operation.

The wrapper therefore remembers the item names as of its last notification in `_KnownNames`. On each notification it reads the names of the previous folder, compares them with the remembered ones, and then stores the names of the folder now shown. This baseline has a further benefit: if somebody refreshes the folder directly without an event, the next notification accounts for the difference instead of losing it.

It also keeps the change small at the call sites. The parameterless `Notify` stays and means that the contents changed, so methods such as `AddNewProject`, `DeleteProjects` and `DeleteMeasurementFile`, which the project manager and the project selector call, probably need no attention of their own. I still have to check that they all go through it and that the list is fresh by then. If one is not, its names simply turn up in the following event.

Take a snapshot folder whose only item is named S1, and delete S1. Today the wrapper refreshes, finds 0 items, moves to the parent and calls the handler with just the sender. With the new lines the old handler still gets that one call, and `FolderChanged` reports `FolderReplaced`, the snapshot folder as `PreviousFolder`, its parent as `Folder`, and S1 in `RemovedNames`. If S1 and S2 are present and only S1 goes, the kind is `ItemsChanged`, both folder properties are the same object, and S1 is again the only removed name.

Now take a folder with A, B and C in which `MoveNextItem` succeeds. Today that call cannot be told apart from the deletion above. With the new lines it arrives as `SelectionMoved` with both name lists empty, so a view can move its highlight and leave the rest alone. When the folder reports that it did not move, neither event fires, because the condition around the call stays.

The two snapshot deletions contain the same refresh and step-up sequence. Each would now have to remember the previous folder and choose between two kinds, and I would rather not write that twice. I move the sequence into one private method, `RefreshAfterDelete`, and keep its order: refresh, test for emptiness, move to the parent, refresh the parent, then raise one notification. The field is still assigned directly, so the `FolderItem` setter does not add a second one.

Several cases need a definite meaning. Assigning the folder that is already shown counts as `FolderReplaced` with equal folder properties, since the caller probably does it to force a reload, and the name lists then describe what the reload brought. Assigning null is possible today without touching any items, so reading names has to tolerate a null folder and a null list. `SetItemDisplayName` notifies even when it finds nothing to change. I keep one detailed event for every plain one, so `ItemRenamed` may also accompany a request that had no effect, and its comment says so.

Order matters when a handler itself navigates. I build the arguments and replace the remembered names before raising anything, so a nested notification starts from a correct baseline. I also raise `FolderChanged` ahead of `FolderItemsChanged`. If a plain handler assigns another folder, the detailed event for the first change has already gone out and the one for the second follows it. The other way round, detailed subscribers would get the two in reverse.

The argument object is shared among all subscribers, so it is immutable and exposes its name lists as read-only. The comparison uses `FindAll` and `Contains` on lists, which is quadratic but probably harmless at the size of a project folder. It treats names as unique within a folder, an assumption that `SetItemDisplayName` already makes when it takes the first item whose `Name` matches.

Tests should first pin down that `FolderItemsChanged` fires once for each operation, as now, and that `FolderChanged` accompanies it exactly once. Then they should cover each kind: a replaced folder, a successful and an unsuccessful move, a project rename with the old name in `RemovedNames` and the new one in `AddedNames`, and a display name change. The most valuable cases are deleting one of two snapshots and deleting the last one, with the kind, both folders and the removed name checked. A final case should navigate from inside a plain handler and check that the detailed events arrive in the order of the changes.

@@ -220,6 +220,98 @@
 
     public delegate void FolderChangedHandler(object p_Sender);
 
+    /// <summary>
+    /// The kind of change a CObservedFolderItem announces through FolderChanged.
+    /// </summary>
+    public enum EObservedFolderChange
+    {
+        /// <summary>
+        /// A folder was assigned, or the wrapper stepped up to the parent because the folder became
+        /// empty. Assigning the folder already shown is reported here as well.
+        /// </summary>
+        FolderReplaced,
+
+        /// <summary>
+        /// Another item of the same folder was selected.
+        /// </summary>
+        SelectionMoved,
+
+        /// <summary>
+        /// Items were added to or deleted from the folder, which is still the one shown.
+        /// </summary>
+        ItemsChanged,
+
+        /// <summary>
+        /// An item was given a new name or display name. Also reported if the request found no item
+        /// it could rename, because FolderItemsChanged is raised then too.
+        /// </summary>
+        ItemRenamed,
+    }
+
+    /// <summary>
+    /// Describes one change of a CObservedFolderItem. Immutable, because all subscribers share the
+    /// same instance.
+    /// </summary>
+    public class CObservedFolderChangedArgs : EventArgs
+    {
+        private readonly EObservedFolderChange _Change;
+        private readonly CItemFolder _PreviousFolder;
+        private readonly CItemFolder _Folder;
+        private readonly IList<string> _RemovedNames;
+        private readonly IList<string> _AddedNames;
+
+        public EObservedFolderChange Change
+        {
+            get { return _Change; }
+        }
+
+        /// <summary>
+        /// The folder shown before the change; the same object as Folder unless it was replaced.
+        /// Null if no folder was shown.
+        /// </summary>
+        public CItemFolder PreviousFolder
+        {
+            get { return _PreviousFolder; }
+        }
+
+        public CItemFolder Folder
+        {
+            get { return _Folder; }
+        }
+
+        /// <summary>
+        /// Names that disappeared from PreviousFolder since the last notification. A renamed item
+        /// is listed here with its old name and in AddedNames with its new one.
+        /// </summary>
+        public IList<string> RemovedNames
+        {
+            get { return _RemovedNames; }
+        }
+
+        /// <summary>
+        /// Names that appeared in PreviousFolder since the last notification.
+        /// </summary>
+        public IList<string> AddedNames
+        {
+            get { return _AddedNames; }
+        }
+
+        /// <summary>
+        /// Both name lists refer to p_PreviousFolder, at the last notification and now.
+        /// </summary>
+        public CObservedFolderChangedArgs(EObservedFolderChange p_Change, CItemFolder p_PreviousFolder,
+            CItemFolder p_Folder, List<string> p_NamesBefore, List<string> p_NamesAfter)
+        {
+            _Change = p_Change;
+            _PreviousFolder = p_PreviousFolder;
+            _Folder = p_Folder;
+            _RemovedNames = p_NamesBefore.FindAll(n => !p_NamesAfter.Contains(n)).AsReadOnly();
+            _AddedNames = p_NamesAfter.FindAll(n => !p_NamesBefore.Contains(n)).AsReadOnly();
+        }
+    }
+
+    public delegate void ObservedFolderChangedHandler(object p_Sender, CObservedFolderChangedArgs p_Args);
+
     public delegate void ToolFunction();
 
     /// <summary>
@@ -234,17 +326,27 @@
     {
         public event FolderChangedHandler FolderItemsChanged;
 
+        /// <summary>
+        /// Raised together with FolderItemsChanged, just before it, and tells what changed.
+        /// </summary>
+        public event ObservedFolderChangedHandler FolderChanged;
+
         private CItemFolder _FolderItem;
         private ToolFunction _OpenItemCallback;
         private bool _IncludeTempFolder;
+        /// <summary>
+        /// Item names of the shown folder as of the last notification.
+        /// </summary>
+        private List<string> _KnownNames = new List<string>();
 
         public CItemFolder FolderItem
         {
             get { return _FolderItem; }
             set 
             { 
+                CItemFolder previousFolder = _FolderItem;
                 _FolderItem = value;
-                Notify();
+                Notify(EObservedFolderChange.FolderReplaced, previousFolder);
             }
         }
 
@@ -296,7 +398,7 @@
                     }
                 }
                 CurrentItemIndex = i;
-                Notify();
+                Notify(EObservedFolderChange.SelectionMoved, _FolderItem);
             }
         }
 
@@ -335,7 +437,7 @@
         {
             if (_FolderItem.MoveNextItem(_IncludeTempFolder))
             {
-                Notify();
+                Notify(EObservedFolderChange.SelectionMoved, _FolderItem);
             }
         }
 
@@ -343,7 +445,7 @@
         {
             if (_FolderItem.MovePrevItem(_IncludeTempFolder))
             {
-                Notify();
+                Notify(EObservedFolderChange.SelectionMoved, _FolderItem);
             }
         }
 
@@ -446,13 +548,7 @@
         {
             CItemProjectFolder projectFolder = (CItemProjectFolder)_FolderItem.Parent;
             projectFolder.DeleteSnapshotOrSecurePoint(p_MeasurementId);
-            _FolderItem.UpdateItems();
-            if (_FolderItem.Items.Count == 0)
-            {
-                _FolderItem = (CItemFolder)_FolderItem.Parent;
-                _FolderItem.UpdateItems();
-            }
-            Notify();
+            RefreshAfterDelete();
         }
 
         /// <summary>
@@ -462,13 +558,7 @@
         {
             CItemProjectFolder projectFolder = (CItemProjectFolder)_FolderItem.Parent;
             projectFolder.DeleteErrorSnapshot(p_MeasurementId);
-            _FolderItem.UpdateItems();
-            if (_FolderItem.Items.Count == 0)
-            {
-                _FolderItem = (CItemFolder)_FolderItem.Parent;
-                _FolderItem.UpdateItems();
-            }
-            Notify();
+            RefreshAfterDelete();
         }
 
         /// <summary>
@@ -514,7 +604,7 @@
             {
                 ((CItemMeasurementFile)item).SetDisplayName(p_DisplayName);
             }
-            Notify();
+            Notify(EObservedFolderChange.ItemRenamed, _FolderItem);
 
             return true;
         }
@@ -535,7 +625,7 @@
                 ((CItemProjectFolder)item).Rename(p_NewName);
             }
 
-            Notify();
+            Notify(EObservedFolderChange.ItemRenamed, _FolderItem);
         }
 
         //-----------------------------------------------------------------------------------
@@ -554,8 +644,60 @@
             return copyables;
         }
 
+        /// <summary>
+        /// Refreshes the current folder after a deletion inside it. If nothing is left, the wrapper
+        /// steps up to the parent and refreshes that too. Exactly one notification is raised.
+        /// </summary>
+        private void RefreshAfterDelete()
+        {
+            CItemFolder previousFolder = _FolderItem;
+            _FolderItem.UpdateItems();
+            if (_FolderItem.Items.Count == 0)
+            {
+                _FolderItem = (CItemFolder)_FolderItem.Parent;
+                _FolderItem.UpdateItems();
+                Notify(EObservedFolderChange.FolderReplaced, previousFolder);
+            }
+            else
+            {
+                Notify();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the item names, empty if there is no folder or no item list.
+        /// </summary>
+        private static List<string> GetItemNames(CItemFolder p_Folder)
+        {
+            if ((p_Folder == null) || (p_Folder.Items == null))
+            {
+                return new List<string>();
+            }
+            return p_Folder.Items.ConvertAll(i => i.Name);
+        }
+
+        /// <summary>
+        /// Announces added or deleted items in the folder that is still shown.
+        /// </summary>
         private void Notify()
         {
+            Notify(EObservedFolderChange.ItemsChanged, _FolderItem);
+        }
+
+        private void Notify(EObservedFolderChange p_Change, CItemFolder p_PreviousFolder)
+        {
+            // The arguments and the known names are settled before any handler runs, so a handler
+            // that navigates starts its own notification from the correct state.
+            CObservedFolderChangedArgs args = new CObservedFolderChangedArgs(p_Change, p_PreviousFolder,
+                _FolderItem, _KnownNames, GetItemNames(p_PreviousFolder));
+            _KnownNames = GetItemNames(_FolderItem);
+
+            // The detailed event goes first: if a FolderItemsChanged handler navigates, the detailed
+            // events still arrive in the order of the changes.
+            if (FolderChanged != null)
+            {
+                FolderChanged(this, args);
+            }
             if (FolderItemsChanged != null)
             {
                 FolderItemsChanged(this);
